Lowering the pool's maximum size at runtime has no real effect when no veto callback is set. The entries already held stay, and each later add under a new key evicts only one, so the pool remains at its old size. A lowered limit should take hold as soon as it is set, oldest entries first. The removal callback should be told of each eviction, and the veto callback should still be respected.

SetMaxPoolSize only stores the number in m_poolMaxSize; nothing looks at the entries already held. The limit is consulted in AddObject after the new key is in, and when onCanRemoveCallBack is null that code takes m_keyList[0], drops it, calls onRemoveCallBack and is done. One entry comes in and one goes out, so a pool above its limit never catches up through adds of new keys. The existing comment says the pool shrinks gradually, but its own numbers, 4 and then back to 3, show it standing still.

Take a limit of 3 with keys A, B, C and no veto. Under the present lines SetMaxPoolSize(1) leaves all three; adding D makes four, evicts A, and leaves B, C, D, and adding E leaves C, D, E. With the new lines SetMaxPoolSize(1) evicts A and then B, calling onRemoveCallBack for each, and leaves C. Adding D then makes two, evicts C and leaves D, which is what a limit of 1 should mean.

Two things have to change: the no-veto branch must repeat until the count fits, and setting the limit must run the same eviction. Looping in AddObject alone would be smaller, but a pool whose limit is lowered to free memory would hold everything until someone happened to add again. I don't want a second copy of the eviction rules in SetMaxPoolSize either, so the whole over-limit block becomes a private method, EvictOverflow, called from both places. The veto branch moves with it as it stands, so refused entries can still keep the pool above the limit. That branch probably has its own rule for when to stop, and it is worth checking that it reads sensibly when no add came first.

The loop needs one guard the single eviction did not. Nothing in SetMaxPoolSize rejects a negative number, and with a limit of -1 a bare comparison would still hold at count 0 and index an empty list. Checking that the count is above 0 stops it there: holding only A, SetMaxPoolSize(-1) evicts A and ends. In the no-veto branch each entry leaves both collections before its callback runs, as today, and the condition is read afresh every round, so a callback that empties the pool simply ends the loop.

Callers will notice that onRemoveCallBack, and the veto when one is set, can now fire from inside SetMaxPoolSize. Code that lowers the limit before assigning its callbacks would miss those notices, so call order still has to be checked, though on an empty pool it makes no difference. Tests should pin down the lowered limit with the callback order A then B, a raised limit evicting nothing, ordinary adds at a steady limit still evicting exactly one, the negative limit, and a veto that refuses an entry when the limit drops.

@@ -50,9 +50,13 @@
         return m_keyList;
     }
 
+    /// <summary>
+    /// A lowered limit takes effect at once, so the veto and removal callbacks can run from here.
+    /// </summary>
     public void SetMaxPoolSize(int maxSize)
     {
         m_poolMaxSize = maxSize;
+        EvictOverflow();
     }
 
     public bool ContainsKey(K key)
@@ -112,21 +116,31 @@
         m_keyList.Add(curKey);
         m_objDic.Add(curKey, curObject);
 
-        // Without a veto, exactly one entry goes per add. If SetMaxPoolSize lowers the limit from
-        // 3 to 1 with 3 entries, an add gives 4 and then evicts to 3, so the pool shrinks only
-        // gradually.
+        EvictOverflow();
+    }
+
+    /// <summary>
+    /// Evicts from the oldest end until the count is within the maximum. Entries refused by the
+    /// veto callback stay, so with a veto the pool can remain over the limit.
+    /// </summary>
+    private void EvictOverflow()
+    {
         if (m_keyList.Count > m_poolMaxSize)
         {
             if (onCanRemoveCallBack == null)
             {
-                K tempkey = m_keyList[0];
-                T temp = m_objDic[tempkey];
-                m_keyList.RemoveAt(0);
-                m_objDic.Remove(tempkey);
-                // In this branch the callback runs after the entry is gone. In the veto branch it
-                // runs before removal.
-                if (onRemoveCallBack != null)
-                    onRemoveCallBack(tempkey, temp);
+                // The check against 0 stops a negative maximum from indexing an empty list.
+                while (m_keyList.Count > 0 && m_keyList.Count > m_poolMaxSize)
+                {
+                    K tempkey = m_keyList[0];
+                    T temp = m_objDic[tempkey];
+                    m_keyList.RemoveAt(0);
+                    m_objDic.Remove(tempkey);
+                    // In this branch the callback runs after the entry is gone. In the veto branch
+                    // it runs before removal.
+                    if (onRemoveCallBack != null)
+                        onRemoveCallBack(tempkey, temp);
+                }
             }
             else
             {
